The reach and bonus parts of a hit metadata record change their layout with the reach kind, the pose flag and the bonus bits. That layout is spelled out twice, once for writing and once for reading, and only comments keep the two copies aligned. If one copy gains, loses or reorders a field and the other does not, hits decode wrongly or are rejected. The field order and the conditions for both parts should be stated once and hold for both directions. The bytes on the wire, the records accepted and rejected, and the existing methods must stay exactly as they are.

The reach section is the most intricate part of the hit metadata, because its content depends on two values it carries itself. Flag bit 4 decides whether a pose position and rotation come first, then the origin always follows, and after that the kind selects the remaining fields. WriteReachSection expresses this as an if and a switch over seven kinds, and ReadReachSection expresses the same thing again with its own if and its own switch. The comment on the writer admits the arrangement: the reader must match it field by field.

The bonus section has the same shape on a smaller scale. The writer tests SneakXp, Execution, Flank and Counter in turn and emits one or three floats for each, and TryReadHitMetadata repeats the four tests with reads in place of writes. Here too a comment promises that the reader uses the same bits.

As the lines stand I find no mismatch. Kind by kind, and bit by bit, the two sides agree. What needs work is how that agreement is kept. A packet holds no field names, so nothing at run time can tell that a width has been read where an angle was written. Most of these fields are plain floats, and swapping two of them in one copy produces no exception and no change in length.

A concrete case shows the danger. Take a kind 1 record with angle 90, range 3 and width 2. Today the writer emits direction, 90, 3, 2, then extra width and both heights, and the reader takes them back in that order. If a later change moved width ahead of angle in the writer alone, the reader would assign angle 2, range 90 and width 3. All three are finite and non-negative, so a range check might well let them through, and the receiver would test the hit against the wrong shape. Leaving a field out of one copy would be louder, because everything after it shifts, but it would still lose the hit metadata.

So I want one walk per section that serves both directions. PassReachFields takes the packet, the record and a writing flag, and goes through the pose, the origin and the fields of the kind. PassBonusFields does the same for the optional bonus floats. Each step has the form field = PassHitValue(packet, field, writing). When writing, the helper writes the value and hands the same value back, so the assignment leaves the record as it was. When reading, it ignores the old value and returns the next one in the packet.

I considered passing the fields by ref, which would read a little shorter. That only compiles if every reach member of the record is a real field and not a property, and that would have to be checked in the record's own file. Returning the value works either way, since the present lines already both read and assign each of these members. The cost is a self-assignment while writing, which is harmless for a float, a vector or a quaternion.

The other option is a table: a bit mask of fields for each kind, with both sides testing the mask in one common order. It would still leave two lists of tests to keep in step, one writing and one reading, which is the very thing I want to be rid of. It would also hide the order of each kind behind an indirection, whereas a switch with one field per line can be compared directly with the wire. I keep the switch and drop the second copy.

I limit the change to the two sections whose layout varies. Sections that carry a fixed run of values or a single byte have no branching to keep aligned, so a shared walk would bring them much less. The format byte and the section mask also stay outside. Byte values need a cast to their enum type on the reading side only, and the reserved bits of the bonus bytes have to be tested between those bytes and the floats, so that part belongs to each direction anyway.

The wire format must not move, since another peer may run the present version. For kind 7 with flags 4, the present writer sends kind 7, flags 4, pose position, pose rotation, origin, direction, angle, width, extra width, height 1, height 2 and body centre. The new walk meets the same values in the same order, with the same ZPackage overloads: Write for float, Vector3 and Quaternion, and ReadSingle, ReadVector3 and ReadQuaternion on the way back. For a bonus section with Execution 1.5 and Counter 1.2 and no other bit, both versions send 1.5 and then 1.2 after the two bytes, and read them back into the same members.

Rejection also stays where it is. ReadReachSection still reads kind and flags and returns false for a kind below 1 or above 7 before any further read, so a record of kind 8 stops after two bytes as it does now. The writer has never made that test: handed such a kind, it sends kind, flags, an optional pose and the origin and nothing else. The shared switch has no default branch, so this holds as well, and I say so in its comment.

The helper does no finite check. The present lines use a bare ReadSingle for all of these floats, and the comments point to the Normalize methods as the place where values are judged. Throwing from the helper would turn a quiet rejection into an exception for some packets, which is a change of behaviour that nobody needs here. Three overloads suffice, for float, Vector3 and Quaternion, because no other type appears in these two walks.

WriteReachSection and ReadReachSection keep their names and signatures, and so do WriteHitMetadata and TryReadHitMetadata, which the delivery code calls. Reads that run past the end of a packet also happen at the same position as before, since each read is made in the same sequence. A caller should notice nothing.

A few comments stop being accurate and have to follow. The comment at the top of the file says only that writer and reader must walk the sections in the same order; that is still true between sections, but inside Reach and Bonus it is now settled by the shared methods. The remark on flag bit 4 in the shape check names the two section methods, while the test of that bit moves to PassReachFields. The note about optional floats moves from the writer to the method that now makes the decision.

A test should pin the bytes first: for each kind from 1 to 7, with the pose bit where the kind takes one, write a record and compare the result with the field order set out above. Then a round trip with a different value in every float should return each value to its own member, which catches swaps that equal values would hide. The same goes for each bonus bit alone and all four together. Two further cases are worth having: a record compared before and after writing, to prove that the self-assignment changes nothing, and a kind of 0 or 8, which must still make the read return false.

@@ -4,8 +4,9 @@
  * raising sample at once but takes a lowering one only after a wait. UpdateHitClockPing fills a
  * ring buffer once per real second, either from the Steam connection quality or from an echo round
  * trip. TryAddSentSection uses both values to stamp a pooled record before it goes out.
- * WriteHitMetadata and TryReadHitMetadata must walk the sections in the same order, and every read
- * record passes through NormalizeHitMetadata before use.
+ * WriteHitMetadata and TryReadHitMetadata must walk the sections in the same order. Inside the
+ * Reach and Bonus sections, PassReachFields and PassBonusFields fix the field order for both
+ * directions. Every read record passes through NormalizeHitMetadata before use.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -265,6 +266,33 @@
             !float.IsNaN(value) && !float.IsInfinity(value);
 
         /// <summary>
+        /// Moves one value between a record and a packet. When writing, the value is written and
+        /// returned unchanged. When reading, the value is ignored and the next one in the packet is
+        /// returned. Callers assign the result back, so one list of fields serves both directions.
+        /// No range or finite check is made here.
+        /// </summary>
+        private static float PassHitValue(ZPackage packet, float value, bool writing)
+        {
+            if (!writing) return packet.ReadSingle();
+            packet.Write(value);
+            return value;
+        }
+
+        private static Vector3 PassHitValue(ZPackage packet, Vector3 value, bool writing)
+        {
+            if (!writing) return packet.ReadVector3();
+            packet.Write(value);
+            return value;
+        }
+
+        private static Quaternion PassHitValue(ZPackage packet, Quaternion value, bool writing)
+        {
+            if (!writing) return packet.ReadQuaternion();
+            packet.Write(value);
+            return value;
+        }
+
+        /// <summary>
         /// Throws instead of returning a flag, so any non-finite float aborts the whole read.
         /// </summary>
         private static float ReadFiniteHitValue(ZPackage packet)
@@ -408,7 +436,7 @@
         }
 
         /// <summary>
-        /// Flag bit 4 marks pose data, matching WriteReachSection and ReadReachSection. Kind 1
+        /// Flag bit 4 marks pose data, the same bit that PassReachFields tests. Kind 1
         /// needs the pose bit and may not carry 128, both 1 and 8, or both 16 and 32. Kind 2 allows
         /// the pose bit alone. Kind 7 needs the pose bit plus only bits 1 and 2. Kinds 4 and 5
         /// allow only bits 4 and 128. Kinds 3 and 6 allow no flags. Example: kind 1 with flags 13
@@ -587,47 +615,69 @@
         }
 
         /// <summary>
-        /// Order on the wire: kind, flags, the pose position and rotation when flag bit 4 is set,
-        /// the origin, then the fields of the kind. ReadReachSection must match this field by
-        /// field.
+        /// Order on the wire: kind, flags, then the fields in the order PassReachFields walks them.
         /// </summary>
         private static void WriteReachSection(ZPackage packet, HitMetadataRecord record)
         {
             packet.Write(record.ReachKind); packet.Write(record.ReachFlags);
+            PassReachFields(packet, record, true);
+        }
+
+        /// <summary>
+        /// The one place that fixes the order of the reach fields, for writing and for reading: the
+        /// pose position and rotation when flag bit 4 is set, the origin, then the fields of the
+        /// kind. Kind and flags must already be set on the record. A kind outside 1..7 has no
+        /// fields of its own here.
+        /// </summary>
+        private static void PassReachFields(ZPackage packet, HitMetadataRecord record,
+            bool writing)
+        {
             if ((record.ReachFlags & 4) != 0)
             {
-                packet.Write(record.ReachPosePosition); packet.Write(record.ReachPoseRotation);
-            }
-            packet.Write(record.ReachOrigin);
+                record.ReachPosePosition = PassHitValue(packet, record.ReachPosePosition, writing);
+                record.ReachPoseRotation = PassHitValue(packet, record.ReachPoseRotation, writing);
+            }
+            record.ReachOrigin = PassHitValue(packet, record.ReachOrigin, writing);
             switch (record.ReachKind)
             {
                 case 1:
-                    packet.Write(record.ReachDirection); packet.Write(record.ReachAngle);
-                    packet.Write(record.ReachRange); packet.Write(record.ReachWidth);
-                    packet.Write(record.ReachExtraWidth); packet.Write(record.ReachHeight1);
-                    packet.Write(record.ReachHeight2);
+                    record.ReachDirection = PassHitValue(packet, record.ReachDirection, writing);
+                    record.ReachAngle = PassHitValue(packet, record.ReachAngle, writing);
+                    record.ReachRange = PassHitValue(packet, record.ReachRange, writing);
+                    record.ReachWidth = PassHitValue(packet, record.ReachWidth, writing);
+                    record.ReachExtraWidth = PassHitValue(packet, record.ReachExtraWidth, writing);
+                    record.ReachHeight1 = PassHitValue(packet, record.ReachHeight1, writing);
+                    record.ReachHeight2 = PassHitValue(packet, record.ReachHeight2, writing);
                     break;
                 case 7:
-                    packet.Write(record.ReachDirection); packet.Write(record.ReachAngle);
-                    packet.Write(record.ReachWidth); packet.Write(record.ReachExtraWidth);
-                    packet.Write(record.ReachHeight1); packet.Write(record.ReachHeight2);
-                    packet.Write(record.ReachBodyCentre);
+                    record.ReachDirection = PassHitValue(packet, record.ReachDirection, writing);
+                    record.ReachAngle = PassHitValue(packet, record.ReachAngle, writing);
+                    record.ReachWidth = PassHitValue(packet, record.ReachWidth, writing);
+                    record.ReachExtraWidth = PassHitValue(packet, record.ReachExtraWidth, writing);
+                    record.ReachHeight1 = PassHitValue(packet, record.ReachHeight1, writing);
+                    record.ReachHeight2 = PassHitValue(packet, record.ReachHeight2, writing);
+                    record.ReachBodyCentre = PassHitValue(packet, record.ReachBodyCentre, writing);
                     break;
                 case 2:
-                    packet.Write(record.ReachWidth); packet.Write(record.ReachExtraWidth);
-                    packet.Write(record.ReachHeight1); packet.Write(record.ReachHeight2);
+                    record.ReachWidth = PassHitValue(packet, record.ReachWidth, writing);
+                    record.ReachExtraWidth = PassHitValue(packet, record.ReachExtraWidth, writing);
+                    record.ReachHeight1 = PassHitValue(packet, record.ReachHeight1, writing);
+                    record.ReachHeight2 = PassHitValue(packet, record.ReachHeight2, writing);
                     break;
                 case 3:
-                    packet.Write(record.ReachDirection); packet.Write(record.ReachGravity);
-                    packet.Write(record.ReachRadius); packet.Write(record.ReachBackLength);
+                    record.ReachDirection = PassHitValue(packet, record.ReachDirection, writing);
+                    record.ReachGravity = PassHitValue(packet, record.ReachGravity, writing);
+                    record.ReachRadius = PassHitValue(packet, record.ReachRadius, writing);
+                    record.ReachBackLength = PassHitValue(packet, record.ReachBackLength, writing);
                     break;
                 case 4:
                 case 6:
-                    packet.Write(record.ReachRadius);
+                    record.ReachRadius = PassHitValue(packet, record.ReachRadius, writing);
                     break;
                 case 5:
-                    packet.Write(record.ReachBoxOffset); packet.Write(record.ReachBoxRotation);
-                    packet.Write(record.ReachHalfSize);
+                    record.ReachBoxOffset = PassHitValue(packet, record.ReachBoxOffset, writing);
+                    record.ReachBoxRotation = PassHitValue(packet, record.ReachBoxRotation, writing);
+                    record.ReachHalfSize = PassHitValue(packet, record.ReachHalfSize, writing);
                     break;
             }
         }
@@ -642,43 +692,7 @@
             record.ReachKind = packet.ReadByte(); record.ReachFlags = packet.ReadByte();
             if (record.ReachKind < 1 || record.ReachKind > 7)
                 return false;
-            if ((record.ReachFlags & 4) != 0)
-            {
-                record.ReachPosePosition = packet.ReadVector3();
-                record.ReachPoseRotation = packet.ReadQuaternion();
-            }
-            record.ReachOrigin = packet.ReadVector3();
-            switch (record.ReachKind)
-            {
-                case 1:
-                    record.ReachDirection = packet.ReadVector3(); record.ReachAngle = packet.ReadSingle();
-                    record.ReachRange = packet.ReadSingle(); record.ReachWidth = packet.ReadSingle();
-                    record.ReachExtraWidth = packet.ReadSingle(); record.ReachHeight1 = packet.ReadSingle();
-                    record.ReachHeight2 = packet.ReadSingle();
-                    break;
-                case 7:
-                    record.ReachDirection = packet.ReadVector3(); record.ReachAngle = packet.ReadSingle();
-                    record.ReachWidth = packet.ReadSingle(); record.ReachExtraWidth = packet.ReadSingle();
-                    record.ReachHeight1 = packet.ReadSingle(); record.ReachHeight2 = packet.ReadSingle();
-                    record.ReachBodyCentre = packet.ReadVector3();
-                    break;
-                case 2:
-                    record.ReachWidth = packet.ReadSingle(); record.ReachExtraWidth = packet.ReadSingle();
-                    record.ReachHeight1 = packet.ReadSingle(); record.ReachHeight2 = packet.ReadSingle();
-                    break;
-                case 3:
-                    record.ReachDirection = packet.ReadVector3(); record.ReachGravity = packet.ReadSingle();
-                    record.ReachRadius = packet.ReadSingle(); record.ReachBackLength = packet.ReadSingle();
-                    break;
-                case 4:
-                case 6:
-                    record.ReachRadius = packet.ReadSingle();
-                    break;
-                case 5:
-                    record.ReachBoxOffset = packet.ReadVector3(); record.ReachBoxRotation = packet.ReadQuaternion();
-                    record.ReachHalfSize = packet.ReadVector3();
-                    break;
-            }
+            PassReachFields(packet, record, false);
             return true;
         }
 
@@ -701,17 +715,8 @@
             }
             if (record.Has(HitSections.Bonus))
             {
-                // Inside the Bonus section, each optional float is written only when its bonus bit
-                // is set, and the reader uses the same bits.
                 packet.Write((byte)record.Bonuses); packet.Write((byte)record.Stackable);
-                if ((record.Bonuses & HitBonuses.SneakXp) != 0) packet.Write(record.SneakXp);
-                if ((record.Bonuses & HitBonuses.Execution) != 0) packet.Write(record.Execution);
-                if ((record.Bonuses & HitBonuses.Flank) != 0)
-                {
-                    packet.Write(record.Flank); packet.Write(record.FlankRearSector);
-                    packet.Write(record.FlankStagger);
-                }
-                if ((record.Bonuses & HitBonuses.Counter) != 0) packet.Write(record.Counter);
+                PassBonusFields(packet, record, true);
             }
             if (record.Has(HitSections.Curve))
             {
@@ -727,6 +732,28 @@
                 packet.Write(record.SendTime);
                 packet.Write(record.SenderPing);
             }
+        }
+
+        /// <summary>
+        /// The one place that fixes the order of the optional bonus floats, for writing and for
+        /// reading. Each float is passed only when its bonus bit is set, so Bonuses must already be
+        /// set on the record.
+        /// </summary>
+        private static void PassBonusFields(ZPackage packet, HitMetadataRecord record,
+            bool writing)
+        {
+            if ((record.Bonuses & HitBonuses.SneakXp) != 0)
+                record.SneakXp = PassHitValue(packet, record.SneakXp, writing);
+            if ((record.Bonuses & HitBonuses.Execution) != 0)
+                record.Execution = PassHitValue(packet, record.Execution, writing);
+            if ((record.Bonuses & HitBonuses.Flank) != 0)
+            {
+                record.Flank = PassHitValue(packet, record.Flank, writing);
+                record.FlankRearSector = PassHitValue(packet, record.FlankRearSector, writing);
+                record.FlankStagger = PassHitValue(packet, record.FlankStagger, writing);
+            }
+            if ((record.Bonuses & HitBonuses.Counter) != 0)
+                record.Counter = PassHitValue(packet, record.Counter, writing);
         }
 
         /// <summary>
@@ -755,15 +782,7 @@
                 // would shift every later field.
                 if (((int)record.Bonuses & 0x80) != 0 ||
                     ((int)record.Stackable & 0xF0) != 0) return false;
-                if ((record.Bonuses & HitBonuses.SneakXp) != 0) record.SneakXp = packet.ReadSingle();
-                if ((record.Bonuses & HitBonuses.Execution) != 0) record.Execution = packet.ReadSingle();
-                if ((record.Bonuses & HitBonuses.Flank) != 0)
-                {
-                    record.Flank = packet.ReadSingle();
-                    record.FlankRearSector = packet.ReadSingle();
-                    record.FlankStagger = packet.ReadSingle();
-                }
-                if ((record.Bonuses & HitBonuses.Counter) != 0) record.Counter = packet.ReadSingle();
+                PassBonusFields(packet, record, false);
             }
             if (record.Has(HitSections.Curve))
             {
